Four icon type names in the name table have partners among the plain picture type names, but nothing in the class states the pairing in a usable form. A caller holding a picture type name must know the right icon name itself, and the field names do not line up. The class should answer this directly, leave names without an icon form unchanged, and keep existing fields as they are.

The class offers only static fields, and its header says outright that there are no methods. The icon names "stdole.PictureIcon", "stdole.IPictureIconDisp", "stdole.IPictureIcon" and "stdole.StdPictureIcon" sit right beside picture names such as "stdole.IPictureDisp" and "stdole.IPicture", yet the relation between the two sides is only stated in a comment. Code that has one side and wants the other has to repeat the pairing by hand. That is easy to get wrong, because StdolePictureIconType belongs to StdolePicture, while StdolePictureType belongs to StdPictureIconType.

I want one public static method, ToPictureIconName, that takes a type name atom and returns the matching icon atom. It compares against the existing fields and returns existing fields, so no literal is written out again and the table stays the only place where the texts live. Inserting "Icon" after "Picture" in the text looks shorter, but it would turn "stdole.stdPicture" into "stdole.stdPictureIcon", a spelling that differs in case from the icon name in the table. It would also touch the bare word "Picture", which is a property name and not a type. Explicit pairs avoid both.

With the present class, a caller holding IStdolePictureDisp gets no help and has to pick IStdolePictureIconDisp itself. With the method, passing that atom gives the atom for "stdole.IPictureIconDisp". Passing StdPictureType or StdolePictureType gives StdPictureIconType in both cases, since the two differ only in the case of one letter and share one icon name. Passing PictureProperty, whose text is "Picture", gives PictureProperty back. An icon name also comes back as it is, so applying the method twice does no harm, and a null argument simply returns null because no pair matches it.

I return the argument for unmatched names rather than null, so the method can be run over any type name without a check afterwards. The cost is that a caller cannot tell "no icon form" from "already an icon name" by the result alone, which seems acceptable for a renaming step. The comparison goes through object.Equals, so it follows whatever equality StringAtom defines. Whether two separately built atoms with the same text count as equal still has to be checked there; if they do not, only the shared atoms from this table will match. Because the fields are not readonly, the method reads them at call time, and a replaced atom is honoured.

No field changes its name, value or position, so code such as FlowClosure.cs, which pairs these atoms with property names, keeps getting what it gets now. The header comment has to change, since its claim about having no methods becomes false. A test should pin all five picture inputs to their icon atoms, including both spellings of the StdPicture name, and confirm that PictureProperty, an icon name and null each come back unchanged.

@@ -2,8 +2,9 @@
  * Holds a flat table of shared atoms used as names for component types, interfaces, members and
  * internal "~virtual." entries. The type's static initialization builds each one once as a
  * StringAtom from its literal, before any field is read, along with one CharacterAtom for the dot
- * and 180 Compound slots that start out null. There are no methods and no call order; callers read
- * the public static fields directly. Every field is public, static and not readonly, so any code
+ * and 180 Compound slots that start out null. The only method is ToPictureIconName, which maps a
+ * picture type name to its icon partner; there is no call order, and for everything else callers
+ * read the public static fields directly. Every field is public, static and not readonly, so any code
  * can replace an atom or fill a slot, and every reader in the process sees the change. Many values
  * are related literals written out separately rather than built from each other, so they have to
  * be edited together.
@@ -93,6 +94,29 @@
 		public static StringAtom IStdolePictureIconDisp = new StringAtom("stdole.IPictureIconDisp");
 		public static StringAtom IStdolePictureIcon = new StringAtom("stdole.IPictureIcon");
 		public static StringAtom StdPictureIconType = new StringAtom("stdole.StdPictureIcon");
+		/// <summary>
+		/// Returns the icon name paired with a picture type name, for example IStdolePictureIconDisp
+		/// for IStdolePictureDisp. Any other name, including an icon name or the bare
+		/// PictureProperty, is returned unchanged. The fields are read on each call, so a replaced
+		/// atom is taken into account.
+		/// </summary>
+		public static StringAtom ToPictureIconName(StringAtom typeName) {
+			if (object.Equals(typeName, StdolePicture)) {
+				return StdolePictureIconType;
+			}
+			if (object.Equals(typeName, IStdolePictureDisp)) {
+				return IStdolePictureIconDisp;
+			}
+			if (object.Equals(typeName, IStdolePicture)) {
+				return IStdolePictureIcon;
+			}
+			// StdolePictureType holds "stdole.stdPicture", which differs from StdPictureType only in
+			// the case of one letter; both share one icon name.
+			if (object.Equals(typeName, StdPictureType) || object.Equals(typeName, StdolePictureType)) {
+				return StdPictureIconType;
+			}
+			return typeName;
+		}
 		public static StringAtom PictureProperty = new StringAtom("Picture");
 		public static StringAtom IStdolePictureDisp = new StringAtom("stdole.IPictureDisp");
 		public static StringAtom IStdolePicture = new StringAtom("stdole.IPicture");
